The role tests claim that rules are kept in the repository folder, but the only thing a second provider is asked is whether a removed user has no role, which would also hold if nothing were ever saved. Please make the tests show that roles given, changed and taken away survive a new provider, and that a role written by hand survives one given through the provider.

The comment over the second provider says the rules are kept in the repository folder and that a new provider sees them too. What the test does there is weaker. The first provider gives nobody the Member role, checks it, and removes it before it is disposed, so the second provider is only asked about an account that should have nothing. Assert.Empty is also what a provider with no memory at all would satisfy. The claim in the comment is therefore not tested.

Take nobody with Member as the example, and suppose the provider held its rules only in memory. Under the present lines the second provider returns an empty array for nobody and the test passes. If the role is still held when the first provider is disposed, the second one must return an array with just Roles.Member, and an empty array fails the comparison. The removal then belongs to the second provider, and a third one is asked for the empty result. That keeps the existing check and gives it meaning, because the role was demonstrably there beforehand.

The test that starts from a hand-written rules file has the same gap. It removes the deleted account and steps daemon down from Manager to Contributor, but confirms both only on the provider that did the work. A new provider on the same folder should report Contributor for daemon and no name containing S-1-22-1-4000000 among managers or contributors. If the change stayed in memory, the file would still say Manager for daemon and the new assertion would fail. I look for the SID inside each name, since the existing test finds the account that way too.

One more case follows from the file being shared between people and the provider: giving a role to one account must not lose a rule somebody typed for another. I want that as its own test, with daemon as Manager in the file and nobody given Contributor through the provider. A new provider must then return Manager for daemon and Contributor for nobody. Keeping it separate leaves daemon's line untouched by any request, which is the point; in the existing test daemon's role is itself rewritten.

I considered reading the rules file back and comparing its text, but that would tie the tests to spacing, order and comments, which the provider may well be free to choose. Asking a new provider checks what the server depends on after a restart. Each provider is disposed before the next is created, so the tests say nothing about two of them open on one folder, and they hold whether saving happens at once or on dispose. I expect the provider to meet all of this already, though that still has to be confirmed by running the tests.

@@ -54,10 +54,16 @@
                 roles.AddUsersToRoles(new[] { "nobody" }, new[] { Roles.Member });
                 roles.RemoveUsersFromRoles(new[] { "nobody" }, new[] { Roles.Manager });
                 Assert.Equal(new[] { Roles.Member }, roles.GetRolesForUser("nobody"));
+            }
+
+            // The rules are kept in the repository folder, so a new provider sees a role given.
+            using (var roles = new AclBasedRoleProvider(m_Repository, NullLog.Instance))
+            {
+                Assert.Equal(new[] { Roles.Member }, roles.GetRolesForUser("nobody"));
                 roles.RemoveUsersFromRoles(new[] { "nobody" }, new[] { Roles.Member });
             }
 
-            // The rules are kept in the repository folder, so a new provider sees them too.
+            // The same goes for a role taken away.
             using (var roles = new AclBasedRoleProvider(m_Repository, NullLog.Instance))
             {
                 Assert.Empty(roles.GetRolesForUser("nobody"));
@@ -98,8 +104,34 @@
                 Assert.DoesNotContain(deleted, roles.GetUsersInRole(Roles.Manager).Concat(roles.GetUsersInRole(Roles.Contributor)));
                 Assert.Equal(new[] { Roles.Contributor }, roles.GetRolesForUser("daemon"));
             }
+
+            // A new provider sees both changes to the rules given by hand.
+            using (var roles = new AclBasedRoleProvider(m_Repository, NullLog.Instance))
+            {
+                Assert.Equal(new[] { Roles.Contributor }, roles.GetRolesForUser("daemon"));
+                Assert.DoesNotContain(roles.GetUsersInRole(Roles.Manager).Concat(roles.GetUsersInRole(Roles.Contributor)), name => name.Contains("S-1-22-1-4000000"));
+            }
             Assert.Equal(UserType.LocalUser, UserTypeResolver.ResolveUserType("daemon"));
             Assert.Equal(UserType.LocalUserGroup, UserTypeResolver.ResolveUserType("nogroup"));
+        }
+
+        /// <summary>
+        /// A role given through the provider leaves the one given by hand to another account.
+        /// </summary>
+        [Fact]
+        public void RoleGivenByHandIsKeptWhenAnotherIsGiven()
+        {
+            File.WriteAllText(Path.Combine(m_Repository, DirectoryAccessRules.FileName), "daemon Manager  # given by hand\n");
+            using (var roles = new AclBasedRoleProvider(m_Repository, NullLog.Instance))
+            {
+                roles.AddUsersToRoles(new[] { "nobody" }, new[] { Roles.Contributor });
+            }
+
+            using (var roles = new AclBasedRoleProvider(m_Repository, NullLog.Instance))
+            {
+                Assert.Equal(new[] { Roles.Manager }, roles.GetRolesForUser("daemon"));
+                Assert.Equal(new[] { Roles.Contributor }, roles.GetRolesForUser("nobody"));
+            }
         }
 
         /// <summary>
